Every moving enemy runs the same per-frame movement path. It handles the polled distance to players, wall sliding, velocity, and the animator facing. That path does more engine work and allocation than it needs to. Each physics step that an enemy spends against a wall allocates a fresh contacts array. The rigidbody is read back several times per update. The facing parameter is rewritten on every update even when it has not changed. The player scan reads the transform and reassigns the target once for each player. With many enemies on screen this adds GC pressure and per-frame cost. Movement, facing and targeting results must stay exactly as they are today.

The enemy's movement cost comes from three paths that run often. PlayerDistanceStream polls every updateFrame frames and calls PlayerDistance. Each move signal of the current state goes through speedVectorStream into SetVelocity, which calls AddReflect and SetAnimDir. HitWallStream subscribes SetReflectVector to OnCollisionStay2D, which fires on every physics step while the enemy touches a wall. All of these scale with the number of live enemies, so small costs in them add up.

The clearest waste is in SetReflectVector. It reads col.contacts twice: once for Length and once to index the first element. The contacts property builds and returns a new array on each access, so an enemy pressed against a wall allocates two arrays per physics step, only to take the normal of element zero. Collision2D also offers GetContacts, which fills a caller-supplied ContactPoint2D array and returns the number of contacts placed. A one-slot buffer held in a field is enough, because only the first normal is ever used. The "more than zero contacts" check becomes a check of that return value. The stored normal is the same first-contact normal as before.

SetVelocity sets rb.velocity and then reads it back twice, once for the speed parameter and once for SetAnimDir. Each read is a call into the physics engine. I will compute the velocity into a local, write the rigidbody once, and feed the same local to the animator and to SetAnimDir. I am keeping the expression exactly as it is: AddReflect(v) times cfg.moveSpeed times stateStream.Value.speedRatio, in that order. That way no float rounding changes. This relies on the enemies being ordinary dynamic bodies. For those, reading velocity straight after writing it returns the written value, which is probably true of every enemy prefab, but it should be checked against any constrained bodies.

AddReflect reads reflectVectorStream.Value twice and always does the dot product, even though the normal is zero most of the time: it is only non-zero while touching a wall. With a zero normal the present code gives dot 0, abs(1 − 0) is 1, which is not below 0.2, so it returns v − 0·0, which is v. Reading the normal once into a local and returning v at once when it equals Vector2.zero gives the same answer more cheaply. Vector2's equality is approximate, but a real contact normal has unit length, so it can never fall inside that tolerance. For v (1,0) against normal (0.6,0.8), both versions still give dot 0.6 and return (0.64,−0.48). For v (0,1) against normal (0,1), both still take the rotation branch and return (1,0).

SetAnimDir calls anim.SetFloat(xId, ±1) on every update with a non-zero x, although the facing rarely flips. An enemy chasing to the right across a hundred updates writes the same 1 a hundred times. I will keep the last value written in a field and only call SetFloat when the new facing differs. An x of exactly zero still leaves the facing alone. The field has to stay in step with the animator. Init calls anim.Rebind and then sets xId to 1 at its end, so the field must be set to 1 right there as well. Its initial value is also 1. No SetAnimDir call can run between Rebind and that line: the velocity stream emits only from the interval source and from the direct writes in AnimMoveTowardsPlayer and AnimMoveStop, none of which can fire synchronously inside Init. Nothing else in the program writes the x parameter. SetAnimDir stays public and keeps its signature.

The player scan in PlayerDistance reads trans.position once per player and reassigns targetPos each time a closer player turns up. I will read the position once into a local. I will also track the nearest property in a local and assign targetPos once after the loop, and only if something beat the starting 32. That preserves both existing cases. With players at distances 10 and 5, the present code assigns targetPos twice and ends on the second player. The new code assigns once, to the same player. When no player is closer than 32, targetPos is left untouched in both versions and 32 is returned. The fixed-target branch is unchanged. EnemyWeapon reads move.targetPos and null-checks it. It sees the same property reference as before, because the assignment now happens within the same synchronous call rather than partway through the loop.

I considered a wider rework: collapsing the wall normal out of its ReactiveProperty, or squaring distances in the scan. Neither fits well. The ReactiveProperty read is cheap next to the engine calls. Utility.MyNormal is defined elsewhere, and its exact metric has to stay, because ComputeDistanceUtility is scored against it. Caching the SpriteRenderer in SetColor would be easy, but SetColor is not on the per-frame path, so it stays out of this change.

Some edge cases need care. The contact buffer is shared across calls but only used synchronously inside the stay callback, so reuse is safe. GetContacts may return a count larger than the buffer on some versions, but only "greater than zero" matters here. If several walls touch at once, the first contact placed in the buffer is the same first contact the contacts array would have given. The facing cache is per instance. A pooled enemy that comes back through Init is reset to 1, together with the animator.

A test should check the following. AddReflect returns v unchanged for a zero normal and still gives (0.64,−0.48) and (1,0) for the two examples above. SetAnimDir writes the parameter on the first flip to −1 and not on repeated calls with the same sign, and does nothing for x equal to zero. PlayerDistance leaves targetPos as it was when every player is at 32 or beyond, and picks the nearest otherwise. In play, an enemy held against a wall should show no per-step allocation from SetReflectVector and should still slide along the wall as before.

The comments above SetReflectVector, SetVelocity, SetAnimDir and PlayerDistance will be extended to state the new behaviour, so none of them describes work the code no longer does.

@@ -24,6 +24,14 @@
 
     ReactiveProperty<Vector2> speedVectorStream;
     ReactiveProperty<Vector2> reflectVectorStream = new ReactiveProperty<Vector2>();
+    /// <summary>
+    /// Reused by SetReflectVector so wall contact does not allocate a contacts array every physics step.
+    /// </summary>
+    ContactPoint2D[] contactBuffer = new ContactPoint2D[1];
+    /// <summary>
+    /// Last value written to the animator's x parameter, so SetAnimDir only writes on a flip.
+    /// </summary>
+    float animDirX = 1;
     public ReactiveProperty<MoveState> stateStream;
     public MoveState[] states;
 
@@ -95,6 +103,7 @@
         }
         HitWallStream();
         anim.SetFloat(xId, 1);
+        animDirX = 1;
     }
 
     MoveState ChooseStateBaseOnUtility(float d)
@@ -132,11 +141,12 @@
     {
         if (col != null)
         {
-            if (col.contacts.Length > 0)
-            {
-                // Only the first contact's normal is kept, refreshed while touching a wall;
-                // leaving the wall resets it to zero.
-                reflectVectorStream.Value = col.contacts[0].normal;
+            // GetContacts fills the reused one-slot buffer instead of allocating the contacts
+            // array on every stay callback. Only the first contact's normal is kept, refreshed
+            // while touching a wall; leaving the wall resets it to zero.
+            if (col.GetContacts(contactBuffer) > 0)
+            {
+                reflectVectorStream.Value = contactBuffer[0].normal;
             }
         }
     }
@@ -186,10 +196,12 @@
             if (rb != null && anim != null)
             {
                 // Speed is the wall-adjusted direction times moveSpeed times the current state's
-                // speedRatio.
-                rb.velocity = AddReflect(v) * cfg.moveSpeed * stateStream.Value.speedRatio;
-                anim.SetFloat(speedId, rb.velocity.magnitude);
-                SetAnimDir(rb.velocity);
+                // speedRatio. The result is kept in a local so the rigidbody is written once and
+                // not read back.
+                var velocity = AddReflect(v) * cfg.moveSpeed * stateStream.Value.speedRatio;
+                rb.velocity = velocity;
+                anim.SetFloat(speedId, velocity.magnitude);
+                SetAnimDir(velocity);
             }
         }
     }
@@ -198,26 +210,43 @@
     {
         // Removes the part of v along the wall normal. For example, v (1,0) with normal (0.6,0.8)
         // gives dot 0.6 and (0.64,-0.48). When dot is within 0.2 of 1, v is rotated instead: v
-        // (0,1) with normal (0,1) becomes (1,0). A zero normal leaves v as it is.
-        var dotRatio = Vector2.Dot(v,reflectVectorStream.Value);
+        // (0,1) with normal (0,1) becomes (1,0). A zero normal leaves v as it is, so that common
+        // case returns at once.
+        var normal = reflectVectorStream.Value;
+        if (normal == Vector2.zero)
+        {
+            return v;
+        }
+        var dotRatio = Vector2.Dot(v, normal);
         if (Mathf.Abs(1 - dotRatio) < 0.2f)
         {
             var cross = Vector3.Cross(v, Vector3.forward);
             return new Vector2(cross.x, cross.y);
         }
-        return v - dotRatio * reflectVectorStream.Value;
+        return v - dotRatio * normal;
     }
 
     public void SetAnimDir(Vector2 vec)
     {
-        // An x of exactly zero keeps the current facing.
+        // An x of exactly zero keeps the current facing. The animator is only written when the
+        // facing actually flips.
+        float dir;
         if (vec.x > 0)
         {
-            anim.SetFloat(xId, 1);
+            dir = 1;
         }
         else if (vec.x < 0)
         {
-            anim.SetFloat(xId, -1);
+            dir = -1;
+        }
+        else
+        {
+            return;
+        }
+        if (dir != animDirX)
+        {
+            animDirX = dir;
+            anim.SetFloat(xId, dir);
         }
     }
 
@@ -248,16 +277,23 @@
             return Utility.MyNormal(trans.position, targetPos.Value);
         }
         // Starts at 32, so players that far or farther are never chosen, and 32 is returned when
-        // none is closer.
+        // none is closer. The position is read once, and targetPos is only reassigned to the
+        // nearest player after the scan.
+        var pos = trans.position;
         float result = 1 << 5;
+        ReactiveProperty<Vector3> nearest = null;
         foreach (var prop in cfg.playerGrp.props)
         {
-            var newRes = Utility.MyNormal(trans.position, prop.Value);
+            var newRes = Utility.MyNormal(pos, prop.Value);
             if (newRes < result)
             {
                 result = newRes;
-                targetPos = prop;
-            }
+                nearest = prop;
+            }
+        }
+        if (nearest != null)
+        {
+            targetPos = nearest;
         }
         return result;
     }
